The settings tests leave several promised behaviours unchecked. The restart test turns the direct and vibrate-on toggles off but never looks at them again, and never checks the settings header after the language survives. The quit test does not show that closing the panel ends the quit-time saving. Google Play coverage never checks that signing back in survives a restart, or what a first start does. The rate prompt is never followed past one ignored round, and answering "later" is never shown to skip the store. These cases should be pinned down so regressions surface.

The file drives the menu through `Do` and `Start` and reads the results from `menu`, `PlayerPrefs`, `Social.localUser` and the captured `log`. Each test covers one story, and each story has a half that is never asserted. I want to close those halves without loosening anything already checked.

In the restart test the first run sets `relativeToggle` true, `directToggle` false, `vibrateOnToggle` false and `vibrateOffToggle` true. After the second `Start` only `relativeToggle.isOn` and `vibrateOffToggle.isOn` are asserted. If the toggles are grouped, the true half implies the false half, but nothing here proves they are grouped. A restore that turns both toggles of a pair on would still pass. So I assert `directToggle.isOn` and `vibrateOnToggle.isOn` false as well. The language check also stops at `languageTxt`, while the first run asserted "EINSTELLUNGEN" on `settingsHeaderTxt` right after switching. Asserting that header again after the restart shows the restored language reaches the panel texts, not only the main button "SPIELEN".

The quit test shows two states: a closed panel writes no `SfxVolume` key, and an open one writes -5. It never shows the panel closing again, which is the transition a user actually makes. After the -5 is saved I hide the panel, which by the first test's title also saves. Then I move the slider to -20 with the panel closed and quit. The stored value must still be -5. If quit started saving regardless of the panel, it would read -20. If hiding discarded the stored value, the default 0 from `GetFloat("SfxVolume", 0f)` would show instead. Both failures give a distinct number.

The Google Play test proves that a sign-out is remembered across `Start`. It then signs back in and checks `Social.localUser.authenticated` and `ApplicationModel.Settings.GooglePlay`, but only within the same run. Sign-in is the symmetric half: a restart after signing in must stay signed in, and the panel must again read "Sign out of Google Play". I also assert that text right after signing in, so a label that lags one toggle behind shows up in the same run.

There is also no test of a first start on a device that has never stored a choice. The existing test relies on it implicitly: it sets `StandInPlayer` to "g1:Alice", calls `Start`, and the panel already says "Sign out of Google Play". That is only reachable if the first start signs in. I make this explicit in a separate test, asserting `authenticated` and `ApplicationModel.Settings.GooglePlay` true after the first start. A second `Start` must stay signed in, which shows the recorded choice is honoured and not just the default. Keeping it separate keeps the failure message tied to the behaviour.

For the rate prompt, answer 1 is described as hiding the prompt and restarting the count, and answer 0 as opening the store page. The store opening is checked only for answer 0, through `Assert.Contains("Application.OpenURL(market://", log.ToString())`. Nothing stops answer 1 from also opening the store. Right after `RateAppReaction 1` I assert the log does not yet contain that string. At that point in the test no answer 0 has been given, so the log can only hold such a line if answer 1 opened the store.

The other rate gap is the user who never answers. The comment in the existing loop says "Only the fifth opening of each round of five shows the prompt", but the test answers after the first round. It never shows a second unanswered round, so a prompt that shows once and then waits forever for an answer would slip by. A new test runs fifteen starts without answering and asserts `rateAppOverlay.activeSelf` equals `i % 5 == 0`.

Under the current lines, opening 10 in such a run is simply never reached. Under the new test, openings 5, 10 and 15 must show the prompt and the other twelve must not. At the end no store URL may be in the log, since no answer was given.

I considered a single long test that chains every rate scenario. The existing test already chains answer 1 and answer 0. Adding the unanswered case to its start would change its counts, and a failure would then say less about which case broke. A separate fact that starts from fresh preferences is clearer. The same reasoning keeps the first-start Google Play case apart from the sign-out test, which must start signed in.

Everything I call is already used in the same way in the file: `isOn` on the menu toggles, `settingsHeaderTxt.text`, `PlayerPrefs.GetFloat` with a default, `Social.localUser.authenticated`, `ApplicationModel.Settings.GooglePlay`, `PlayGamesPlatform.StandInPlayer`, `rateAppOverlay.activeSelf`, and the `log` text. `Assert.DoesNotContain` is xUnit's counterpart of the `Assert.Contains` already in use, so no new import is needed. The header comment lists what the file checks, so I extend it to mention the first start's sign-in and that a prompt left unanswered keeps returning.

No existing assertion is dropped or weakened. The existing tests gain checks only at their ends or between steps, and those checks do not change the state later steps depend on. In the quit test I place the new hide, set and quit after the last existing assertion. In the rate test the new assertion sits after `RateAppReaction 1` and before the second loop, and it only reads the log.

@@ -1,7 +1,8 @@
 /*
  * Checks that choices made in the settings panel come back on a second Start on the same device,
  * that quitting saves them only while the panel is open, that Google Play sign-in follows the
- * toggle, and on which openings the rate prompt shows.
+ * toggle (signing in by itself on a first start), and on which openings the rate prompt shows,
+ * including when it is never answered.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -37,8 +38,11 @@
 		Assert.Equal(-10f, volume);
 		Do("ShowSettingsContainer");
 		Assert.True(menu.relativeToggle.isOn);
+		Assert.False(menu.directToggle.isOn);
 		Assert.True(menu.vibrateOffToggle.isOn);
+		Assert.False(menu.vibrateOnToggle.isOn);
 		Assert.Equal("DEUTSCH", menu.languageTxt.text);
+		Assert.Equal("EINSTELLUNGEN", menu.settingsHeaderTxt.text);
 	}
 
 	[Fact]
@@ -50,6 +54,12 @@
 		Assert.False(PlayerPrefs.HasKey("SfxVolume"));
 		Do("ShowSettingsContainer");
 		Do("set sfxVolumeSlider -5");
+		Do("quit");
+		Assert.Equal(-5f, PlayerPrefs.GetFloat("SfxVolume", 0f));
+
+		// Once the panel is closed again, a later change is not written by quitting.
+		Do("HideSettingsContainer");
+		Do("set sfxVolumeSlider -20");
 		Do("quit");
 		Assert.Equal(-5f, PlayerPrefs.GetFloat("SfxVolume", 0f));
 	}
@@ -71,6 +81,25 @@
 		Do("ToggleGooglePlaySignIn");
 		Assert.True(Social.localUser.authenticated);
 		Assert.True(ApplicationModel.Settings.GooglePlay);
+		Assert.Equal("Sign out of Google Play", menu.settingsGooglePlaySignInOutTxt.text);
+
+		// Signing back in is remembered just as the sign-out was.
+		Start();
+		Assert.True(Social.localUser.authenticated);
+		Do("ShowSettingsContainer");
+		Assert.Equal("Sign out of Google Play", menu.settingsGooglePlaySignInOutTxt.text);
+	}
+
+	[Fact]
+	public void GooglePlaySignInOnTheFirstStart(){
+		PlayGamesPlatform.StandInPlayer = "g1:Alice";
+		Start();
+		// With no choice stored yet, the first start signs in and records that choice.
+		Assert.True(Social.localUser.authenticated);
+		Assert.True(ApplicationModel.Settings.GooglePlay);
+
+		Start();
+		Assert.True(Social.localUser.authenticated);
 	}
 
 	[Fact]
@@ -84,6 +113,7 @@
 		// page, and the prompt stays away for the next five openings.
 		Do("RateAppReaction 1");
 		Assert.False(menu.rateAppOverlay.activeSelf);
+		Assert.DoesNotContain("Application.OpenURL(market://", log.ToString());
 		for(int i = 1; i <= 5; i++){
 			Start();
 			Assert.Equal(i == 5, menu.rateAppOverlay.activeSelf);
@@ -95,4 +125,14 @@
 			Assert.False(menu.rateAppOverlay.activeSelf);
 		}
 	}
+
+	[Fact]
+	public void UnansweredRatePromptReturnsEveryFifthOpening(){
+		for(int i = 1; i <= 15; i++){
+			Start();
+			// Left without an answer, the prompt comes back on every fifth opening.
+			Assert.Equal(i % 5 == 0, menu.rateAppOverlay.activeSelf);
+		}
+		Assert.DoesNotContain("Application.OpenURL(market://", log.ToString());
+	}
 }
